On the cumulative-temperature, temperature and precipitation tabs, clicking through the views and redrawing the tab can give different charts for the same settings. In mode 2, a third cumulative-temperature view reached by clicking is lost on the next redraw, because the redraw looks at mode 1's flag. The second precipitation view ends at today after a redraw but at the chosen end date after a click. Both paths should show the same view. The third view should follow the current mode's flag, falling back to the first view otherwise and in any other mode. The second precipitation view should always end at the chosen end date.

The view a tab shows is chosen in two places. tabSelector_SelectedIndexChanged picks a drawer method from swTempSum, swTemp or swPrecip when the tab is drawn, and the three switch methods pick one again after advancing the same counter. The two choices are written out separately, and for cumulative temperature and precipitation they no longer agree.

The clearest disagreement is the third cumulative-temperature view. switchChartSumTemp asks which mode is active: in mode 1 it needs Options.WxSumEndSToday, in mode 2 it needs Options.WxSumEndAToday. The tab handler never asks about the mode when it picks this view. For any counter other than 0 or 1 it tests WxSumEndSToday alone, and if that is false it sets swTempSum back to 0, saves that in Options.WxSwTempSum and draws the first view.

Take xWxMode at 2, WxSumEndAToday true, WxSumEndSToday false, and swTempSum at 1. A click moves the counter to 2 and calls DrawSumTemp3, which is right. When the tab handler next runs with the same settings, it reaches its final else, resets the counter to 0 and calls DrawSumTemp. The user's choice is gone, and so is the saved one. With the condition shared, the handler finds the mode 2 flag set, calls DrawSumTemp3 and leaves the counter at 2.

The opposite mix is wrong too. With mode 2, WxSumEndAToday false, WxSumEndSToday true and a counter of 2 left over from earlier, the handler draws the third view, although a click in that mode would refuse it. Under the new rule the counter drops to 0, the value is saved, and DrawSumTemp is called. That is exactly what the click path already does when its flag is missing.

This matters beyond choosing a tab by hand. The controller calls the handler directly with null arguments, and so does the charts part of the form, so the handler is the general redraw entry point. Any such redraw in mode 2 can silently throw away the third view. I therefore treat the handler as the side that is wrong, and the mode-aware test in the switch method as the intended rule.

Precipitation has a smaller form of the same split. The handler draws the second view with DrawSumPrecip2 up to Today, while switchChartPreci draws that same view up to sumEndDate. If sumEndDate is September 10 and Today is July 20, a click gives a chart asked to run to September 10, and reselecting the tab gives one asked to run to July 20, with swPrecip at 1 both times.

I have to pick one date, and sumEndDate is the better one. The first precipitation view uses it on both paths, the click path uses it for the second view, and the handler makes the period labels visible and enables the period button on this tab. A chart that stops somewhere other than the chosen end date sits badly beside those controls. Whether DrawSumPrecip2 copes with every end date the user can choose still has to be checked, but it already receives sumEndDate on each click that lands on the second view, so this brings it no new kind of input.

The smallest remedy would be to add the mode test to the handler and swap one argument. That cures today's symptoms but leaves two copies of each decision, which is how they drifted apart. I prefer one method per chart that reads the counter, draws the matching view and returns the drawer's result. The handler assigns that result to bDrawn, and the switch methods only advance the counter, save it and call the same method.

Temperature history agrees on both paths at present: 0 draws DrawTempHistory and anything else draws DrawTempHistory2. I give it the same shape anyway, because it is the same duplicated decision and leaving it out would keep one tab open to the same drift. Its results do not change.

The availability of the third view becomes a small question of its own, answered from Options.xWxMode. For modes 1 and 2 it returns the respective flag. For any other mode it returns false. Today a click that lands on counter 2 in such a mode draws nothing and keeps the 2, so the chart and the saved counter stop matching, while the handler would still consult WxSumEndSToday. Falling back to the first view keeps the two paths together and always leaves something drawn.

The fallback has to keep its side effect. When the third view is unavailable, swTempSum goes to 0 and Options.WxSwTempSum is written before DrawSumTemp runs, in the same order as now. I test for 1 first, then for a nonzero counter with the view available, and let everything else reach the first view. That also keeps an unexpected saved value such as 5 behaving like 2, as the handler's final branches do now.

Failure handling is where I hold back. The handler needs the boolean because a failed draw moves the map marker back to its previous position. The switch methods ignore it today, and I keep that. A click changes the view and not the mesh, so sending the marker to an earlier location would probably separate it from the mesh named on the form. Since the shared methods return the result, the distinction stays in the callers and is easy to see.

Nothing changes for callers in terms of signatures. The chart drawer calls switchChartSumTemp, switchChartTempHistory and switchChartPreci without arguments, and they stay internal, parameterless and void. The new methods are private. The comments need care, though: the one saying the handler's check ignores the mode, the one explaining the Today end date, and the one saying other modes draw nothing all become false and have to go or be reworded.

A test should pin the agreement between paths. For modes 1 and 2 with each combination of the two flags, it should step the counter to 2, run the handler, and check that the counter and Options.WxSwTempSum are what the click left. It should also cover a mode outside those two, expecting counter 0 and the first view. For precipitation, with swPrecip at 1 and sumEndDate different from Today, both paths should pass sumEndDate. A last check is that a false result still reaches bDrawn in the handler.

@@ -4,8 +4,9 @@
  * Options into the controls, and parses the stored fertilizer strings. Selecting a tab calls the
  * matching WxChartDrawer method, chosen by the tab index and a per-tab view counter (swTempSum,
  * swTemp, swPrecip, swFertEE). If a draw fails, the map marker is moved back to its previous
- * position. The switch methods advance those counters and redraw. Callers wrap long work between
- * HideContents and ShowContents.
+ * position. The switch methods advance those counters and redraw. For the first three tabs, both
+ * paths go through the same draw...View method, so a counter value always means the same chart.
+ * Callers wrap long work between HideContents and ShowContents.
  */
 #region Using
 using System;
@@ -234,6 +235,7 @@
         /// <summary>
         /// Redraws the selected tab and updates the period label, button states and mesh painting.
         /// The current view counters are first copied into Options, so the last view persists.
+        /// Tabs 0 to 2 show the same view here as after a click that leads to the same counter.
         /// </summary>
         internal void tabSelector_SelectedIndexChanged( object sender, EventArgs e )
         {
@@ -252,55 +254,19 @@
                 case 0:
                     lblSumPeriod0.Visible = lblSumPeriod.Visible = true;
                     btnCSV.Enabled = btnSetPeriod.Enabled = true;
-                    // Counter 2 draws the third view only when WxSumEndSToday is set. Otherwise
-                    // the counter is reset to 0 and the first view is drawn. This check does not
-                    // look at xWxMode.
-                    if ( swTempSum == 0 )
-                    {
-                        bDrawn = wxChart.DrawSumTemp( Mesh3rd, chartSumTemp );
-                    }
-                    else if ( swTempSum == 1 )
-                    {
-                        bDrawn = wxChart.DrawSumTemp2( Mesh3rd, chartSumTemp );
-                    }
-                    else if ( Options.WxSumEndSToday )
-                    {
-                        bDrawn = wxChart.DrawSumTemp3( Mesh3rd, chartSumTemp );
-                    }
-                    else
-                    {
-                        swTempSum = 0;
-                        Options.WxSwTempSum = swTempSum;
-                        bDrawn = wxChart.DrawSumTemp( Mesh3rd, chartSumTemp );
-                    }
+                    bDrawn = drawSumTempView();
                     break;
 
                 case 1:
                     lblSumPeriod0.Visible = lblSumPeriod.Visible = true;
                     btnCSV.Enabled = btnSetPeriod.Enabled = true;
-                    if ( swTemp == 0 )
-                    {
-                        bDrawn = wxChart.DrawTempHistory( Mesh3rd, chartTempHistory );
-                    }
-                    else
-                    {
-                        bDrawn = wxChart.DrawTempHistory2( Mesh3rd, chartTempHistory );
-                    }
+                    bDrawn = drawTempHistoryView();
                     break;
 
                 case 2:
                     lblSumPeriod0.Visible = lblSumPeriod.Visible = true;
                     btnCSV.Enabled = btnSetPeriod.Enabled = true;
-                    if ( swPrecip == 0 )
-                    {
-                        bDrawn = wxChart.DrawSumPrecip( Mesh3rd, sumEndDate, chartPrecip );
-                    }
-                    else
-                    {
-                        // This view is drawn up to Today, while the other precipitation view uses
-                        // sumEndDate.
-                        bDrawn = wxChart.DrawSumPrecip2( Mesh3rd, Today, chartPrecip );
-                    }
+                    bDrawn = drawPrecipView();
                     break;
 
                 case 3:
@@ -432,11 +398,50 @@
         }
 
         /// <summary>
-        /// Cycles the cumulative-temperature view through 0, 1 and 2. In mode 1 the third view
-        /// needs WxSumEndSToday, and in mode 2 it needs WxSumEndAToday. Without the flag, the
-        /// counter falls back to 0, so the cycle becomes 0, 1, 0. In any other mode, counter 2 is
-        /// kept but nothing is drawn. The drawers' return values are ignored here, so a failed draw
-        /// does not roll back the marker.
+        /// Tells whether the third cumulative-temperature view can be shown with the current
+        /// settings. Mode 1 needs WxSumEndSToday and mode 2 needs WxSumEndAToday; no other mode
+        /// has the third view.
+        /// </summary>
+        private bool isSumTemp3Available()
+        {
+            if ( Options.xWxMode == 1 )
+            {
+                return Options.WxSumEndSToday;
+            }
+            if ( Options.xWxMode == 2 )
+            {
+                return Options.WxSumEndAToday;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the cumulative-temperature view that swTempSum stands for and returns the drawer's
+        /// result. If the third view is wanted but not available, the counter is reset to 0, the
+        /// reset is saved in Options and the first view is drawn.
+        /// </summary>
+        private bool drawSumTempView()
+        {
+            if ( swTempSum == 1 )
+            {
+                return wxChart.DrawSumTemp2( Mesh3rd, chartSumTemp );
+            }
+            if ( swTempSum != 0 )
+            {
+                if ( isSumTemp3Available() )
+                {
+                    return wxChart.DrawSumTemp3( Mesh3rd, chartSumTemp );
+                }
+                swTempSum = 0;
+                Options.WxSwTempSum = swTempSum;
+            }
+            return wxChart.DrawSumTemp( Mesh3rd, chartSumTemp );
+        }
+
+        /// <summary>
+        /// Cycles the cumulative-temperature view through 0, 1 and 2. When the third view is not
+        /// available, the counter falls back to 0, so the cycle becomes 0, 1, 0. The drawer's
+        /// return value is ignored here, so a failed draw does not roll back the marker.
         /// </summary>
         internal void switchChartSumTemp()
         {
@@ -444,43 +449,20 @@
             if ( swTempSum == 3 ) swTempSum = 0;
             Options.WxSwTempSum = swTempSum;
 
-            if ( swTempSum == 0 )
-            {
-                wxChart.DrawSumTemp( Mesh3rd, chartSumTemp );
-            }
-            else if ( swTempSum == 1 )
-            {
-                wxChart.DrawSumTemp2( Mesh3rd, chartSumTemp );
-            }
-            else
-            {
-                if ( Options.xWxMode == 1 )
-                {
-                    if ( Options.WxSumEndSToday )
-                    {
-                        wxChart.DrawSumTemp3( Mesh3rd, chartSumTemp );
-                    }
-                    else
-                    {
-                        swTempSum = 0;
-                        Options.WxSwTempSum = swTempSum;
-                        wxChart.DrawSumTemp( Mesh3rd, chartSumTemp );
-                    }
-                }
-                else if ( Options.xWxMode == 2 )
-                {
-                    if ( Options.WxSumEndAToday )
-                    {
-                        wxChart.DrawSumTemp3( Mesh3rd, chartSumTemp );
-                    }
-                    else
-                    {
-                        swTempSum = 0;
-                        Options.WxSwTempSum = swTempSum;
-                        wxChart.DrawSumTemp( Mesh3rd, chartSumTemp );
-                    }
-                }
-            }
+            drawSumTempView();
+        }
+
+        /// <summary>
+        /// Draws the temperature-history view that swTemp stands for and returns the drawer's
+        /// result.
+        /// </summary>
+        private bool drawTempHistoryView()
+        {
+            if ( swTemp == 0 )
+            {
+                return wxChart.DrawTempHistory( Mesh3rd, chartTempHistory );
+            }
+            return wxChart.DrawTempHistory2( Mesh3rd, chartTempHistory );
         }
 
         /// <summary>
@@ -492,18 +474,24 @@
             if ( swTemp == 2 ) swTemp = 0;
             Options.WxSwTemp = swTemp;
 
-            if ( swTemp == 0 )
-            {
-                wxChart.DrawTempHistory( Mesh3rd, chartTempHistory );
-            }
-            else
-            {
-                wxChart.DrawTempHistory2( Mesh3rd, chartTempHistory );
-            }
-        }
-
-        /// <summary>
-        /// Toggles between the two precipitation views; both draw up to sumEndDate.
+            drawTempHistoryView();
+        }
+
+        /// <summary>
+        /// Draws the precipitation view that swPrecip stands for and returns the drawer's result.
+        /// Both views end at sumEndDate, the end of the chosen period.
+        /// </summary>
+        private bool drawPrecipView()
+        {
+            if ( swPrecip == 0 )
+            {
+                return wxChart.DrawSumPrecip( Mesh3rd, sumEndDate, chartPrecip );
+            }
+            return wxChart.DrawSumPrecip2( Mesh3rd, sumEndDate, chartPrecip );
+        }
+
+        /// <summary>
+        /// Toggles between the two precipitation views and saves the choice in Options.
         /// </summary>
         internal void switchChartPreci()
         {
@@ -511,14 +499,7 @@
             if ( swPrecip == 2 ) swPrecip = 0;
             Options.WxSwPrecip = swPrecip;
 
-            if ( swPrecip == 0 )
-            {
-                wxChart.DrawSumPrecip( Mesh3rd, sumEndDate, chartPrecip );
-            }
-            else
-            {
-                wxChart.DrawSumPrecip2( Mesh3rd, sumEndDate, chartPrecip );
-            }
+            drawPrecipView();
         }
 
         /// <summary>
